When a loader in the sequential list throws partway, it has already left the queue, so calling Load again silently starts with the next one and a login step is skipped. A run that is simply stopped loses its loader too. An unfinished loader should be first in line for the next Load, with finished ones still counted, and a caller that stops driving a run needs a way to ask for this. Callers wanting to skip a failed loader will then remove it themselves. Clearing the list mid-run must also leave progress at zero when the old loader later ends.

The loop takes `loaders[0]`, stores it in `nowLoadeingLoader`, removes it from the queue and hands its enumerator to the workflow. Only when control returns to the loop does `loadedCount` grow by the captured `maxCount`. That is sound as long as every loader reaches its end. If one throws, nothing after the `yield return` runs, and the only trace of the loader is the `nowLoadeingLoader` field, which the next run overwrites.

Take a list built with loader a of size 3 and loader b of size 2, as one of the tests does. Suppose a throws after its first step. Today the queue holds only b, and the total is 5, because a still counts as the running loader. A second Load puts b in the field, so the total falls to 2, b runs, and the list ends with `loadedCount` at 2. It looks complete, yet a never finished. In a login flow that is the worst kind of failure, since later steps probably rely on earlier ones.

With the new lines, the failure puts a back at index 0 and makes the idle step current. The queue is a, b again and the total is still 5. The second Load runs a, adds 3, runs b, adds 2, and finishes at 5 of 5. Had a finished and b thrown, `loadedCount` would stay at 3 and only b would be waiting, so finished work is neither repeated nor forgotten.

The simplest alternative is to leave the loader in the queue until it finishes. I reject it because the class description says the list members act only on the queue and each loader leaves before it starts. Callers would see the running loader through the indexer and the public count, could remove it mid-run, and the total would include it twice. Returning it only when it fails keeps the normal run as it is.

Another tempting route is to have Load put back whatever is in the field when it begins. That cannot tell an abandoned loader from one that another enumerator is still driving, and it would start the latter a second time. The state has to belong to each individual attempt, so I give every attempt its own `LoadStep` holding the loader, the captured maximum and a `StepState`. `nowLoadeingLoader` becomes a read-only view of the current step, so code that reads it for progress needs no change.

To notice a failure, something must stand between the workflow and the loader's enumerator. `Drive` does that: it passes each `Current` through and has a `finally` that hands the loader back if the step is still `Running`. C# allows a `yield return` inside a `try` that has only a `finally`, whereas a `catch` there is not permitted. The exception therefore travels on to the caller unchanged, and the same block also covers an enumerator that is disposed early. Because `Drive` now owns the inner enumerator, it disposes it as well.

A caller may also just stop calling `MoveNext`, and then no `finally` ever runs. The list cannot detect this, so it needs a public entry point, `Interrupt`. It returns the current loader to the front and reports true, or reports false when nothing is running. If somebody keeps driving the old enumerator afterwards, the step's `HandedBack` state ends `Drive` before it advances the loader again, and the loop then exits. A fresh Load creates a fresh step, so the stale attempt cannot disturb it.

That exit from the loop matters for another reason. Should the workflow swallow an exception and ask for the next item, the loop would find the failed loader at the front and run it again, possibly for ever. I expect the workflow lets exceptions through, but this still has to be checked, and `yield break` makes the answer harmless. A failure that happens inside a nested routine which the loader yields, and which a host runs separately, probably never reaches `Drive`; for that case the caller has `Interrupt`.

Clearing needs care, because a failing loader must not creep back into a list that was emptied. The present code already has a related flaw: if `Clear` is called while a is running, `loadedCount` goes to 0, but when a ends the loop adds 3, so an empty list reports 3 finished. Marking the step `Discarded` solves both. It adds nothing when it ends and is not returned when it fails. The loop still continues with whatever was queued after the clear, as it does today.

Some timing shifts slightly. The count is now added in `Drive`, the moment the enumerator ends, so there is no gap in which `Interrupt` could return a loader that has in fact finished. The loader's `Load` is called on the first `MoveNext` of `Drive` rather than inside the loop, which the workflow probably does straight away. The maximum is read before the loader is removed, so a throwing `MaxCount` leaves it queued. Also, calling Load on an empty queue no longer makes a loader that is still running vanish from progress.

Callers should know two things. Code that catches a failure and calls Load again in order to move on will now retry the same loader, and must remove the first entry if skipping is what it wants. Loaders also have to tolerate a second `Load` call; one that keeps its partial count will show that count until it resets itself. I do not invoke the progress callback on a hand-back, since the caller already learns of it from the exception or from its own call.

Tests should pin down the a and b case above: after the throw the queue holds a then b, and a second run ends at 5 of 5 with both finished. Further cases are a failure in b after a has finished, `Interrupt` mid-run followed by driving both the old and a new enumerator, `Interrupt` on an idle list returning false, and `Clear` during a run followed by either a normal end or a throw, both leaving the list empty and progress at zero.

@@ -3,7 +3,8 @@
  * through SequentialWorkflow, taking each from the front before it starts. Progress combines the
  * totals of finished loaders with the one now running and those still queued, while the
  * list-interface members act only on the queue. A DummyLoader with zero counts stands in when
- * nothing is running, so the progress getters never see null.
+ * nothing is running, so the progress getters never see null. A loader that fails, or whose run
+ * is interrupted, returns to the front of the queue, and the next Load starts with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,12 @@
 	public class SequentialLoaderList : IEnumerable, ICollection<ILoader>, ILoader, IList<ILoader>, IEnumerable<ILoader>
 	{
 		readonly List<ILoader> loaders = new List<ILoader>();
-		ILoader nowLoadeingLoader;
-        readonly ILoader dummyLoader = new DummyLoader();
+        /// <summary>
+        /// The attempt now being driven, or idleStep when nothing is running.
+        /// </summary>
+        LoadStep nowStep;
+        readonly LoadStep idleStep = new LoadStep(new DummyLoader());
+        ILoader nowLoadeingLoader { get { return nowStep.Loader; } }
 		
         int loadedCount = 0;
         
@@ -37,7 +42,7 @@
         }
         
 		public SequentialLoaderList() {
-			nowLoadeingLoader = dummyLoader;
+			nowStep = idleStep;
 		}
 		
 		public SequentialLoaderList(IEnumerable<ILoader> loaders) : this() {
@@ -57,18 +62,70 @@
 	    {
 	        while (loaders.Count > 0)
 	        {
-                nowLoadeingLoader = loaders[0];
+                // The step reads the loader's MaxCount before the loader leaves the queue.
+                var step = new LoadStep(loaders[0]);
 	            loaders.RemoveAt(0);
-                // The loader's MaxCount is read before it runs, and is added to loadedCount once
-                // the workflow has driven its enumerator to the end.
-                var maxCount = nowLoadeingLoader.MaxCount;
-	            yield return nowLoadeingLoader.Load(OnCountHasChanged);
-                loadedCount += maxCount;
+                nowStep = step;
+	            yield return Drive(step, OnCountHasChanged);
+                // The loader is queued again for the next Load; this run must not pick it up.
+                if (step.State == StepState.HandedBack)
+                    yield break;
 	        }
-            // With the queue empty the dummy takes over, so progress Count becomes loadedCount
-            // alone.
-            nowLoadeingLoader = dummyLoader;
 	    }
+
+        /// <summary>
+        /// Runs one loader. At its end the captured MaxCount is added to loadedCount; if it does
+        /// not get there, the loader goes back to the queue.
+        /// </summary>
+        private IEnumerator Drive(LoadStep step, Action OnCountHasChanged)
+        {
+            IEnumerator routine = null;
+            try
+            {
+                routine = step.Loader.Load(OnCountHasChanged);
+                while (step.State != StepState.HandedBack && routine.MoveNext())
+                    yield return routine.Current;
+                if (step.State == StepState.Running)
+                {
+                    loadedCount += step.MaxCount;
+                    Release(step, StepState.Finished);
+                }
+            }
+            finally
+            {
+                // Still running here means the loader threw or this enumerator was disposed early.
+                if (step.State == StepState.Running)
+                    HandBack(step);
+                var disposable = routine as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// For a caller that stops driving the enumerator from Load: puts the unfinished loader
+        /// back at the front of the queue. Returns false when nothing is running.
+        /// </summary>
+        public bool Interrupt()
+        {
+            if (nowStep == idleStep)
+                return false;
+            HandBack(nowStep);
+            return true;
+        }
+
+        private void HandBack(LoadStep step)
+        {
+            loaders.Insert(0, step.Loader);
+            Release(step, StepState.HandedBack);
+        }
+
+        private void Release(LoadStep step, StepState state)
+        {
+            step.State = state;
+            if (nowStep == step)
+                nowStep = idleStep;
+        }
 		
 		public int IndexOf(ILoader Loader) { return loaders.IndexOf(Loader); }
 		
@@ -89,7 +146,8 @@
         /// </summary>
         public void Clear()
         {
-            nowLoadeingLoader = dummyLoader;
+            // A loader still being driven no longer counts, and does not return if it fails.
+            Release(nowStep, StepState.Discarded);
             loadedCount = 0;
             loaders.Clear();
         }
@@ -108,6 +166,24 @@
 
         public IEnumerator<ILoader> GetEnumerator() { return loaders.GetEnumerator(); }
         
+        private enum StepState { Running, Finished, HandedBack, Discarded }
+
+        /// <summary>
+        /// One attempt at running a loader; a retry gets a new step.
+        /// </summary>
+        private class LoadStep
+        {
+            public readonly ILoader Loader;
+            public readonly int MaxCount;
+            public StepState State = StepState.Running;
+
+            public LoadStep(ILoader Loader)
+            {
+                this.Loader = Loader;
+                MaxCount = Loader.MaxCount;
+            }
+        }
+
         private class DummyLoader : ILoader
         {
             int ILoader.Count {get { return 0; }}
